When the connection drops, the avatar diagnostics panel greys the gates, resets both force toggles and shows the disabled motor image. The device and line status texts, the current reading and the fault label keep their last online values, though. An operator can read those stale values as live.

Panels that host this view should be able to opt in, so that going offline also puts these texts and their tooltips back to their designer state and hides the fault label. Existing hosts must keep today's behaviour unless they turn the option on.

Today the offline handling sits entirely in UpdateButtonState. When isOnline is false it sets both toggle buttons to Auto, points gate1 to gate4 at the grey tag, clears powerStatus and calls UpdateMotorImage, so the DISABLED motor variant appears. The comment above that block says outright that the status texts and the fault label are left as they were. So the panel is half reset. The indicators say "no connection", while labelDeviceStatus1, labelDeviceStatus2, lblElecLineStatus1, lblElecLineStatus2 and the current reading in lblIRMS still show whatever SetInfo last wrote. The tooltips on the four status labels also keep the full texts they were given. lblDeviceFaultStatus stays visible if the last DeviceFaultStatusIndication was true.

Here is a concrete case. Online, a DeviceStatus push with one message whose Line1 is "Running" sets labelDeviceStatus1 to "Running" and its tooltip to "Running". A D58 value of 12.3 puts "12.3" into lblIRMS. Then SynchronizedStateChanged(false) arrives. Under the present lines the gates go grey and the motor image goes to DISABLED, but "Running" and "12.3" stay on screen with nothing to mark them as old. That is the gap I want to close.

I don't want to force this on every host, though. Some hosts may rely on the last texts staying visible after a disconnect, for instance to show why a device stopped. The existing comment also documents the current behaviour as intentional. So the reset becomes an opt-in public property, ClearStatusWhenOffline, false by default. With it false, UpdateButtonState does exactly what it does now. I give it DefaultValue(false), a Category and a Description so it shows up cleanly in the designer's property grid. That needs System.ComponentModel imported.

The next question is what "reset" means. Clearing the labels to empty strings is the obvious choice, but the designer may well have placeholder texts or tooltips on those labels, probably something like a dash or a caption. An empty label is a different state from the one the panel starts in. So the constructor, right after InitializeComponent and after deviceNameTagControls is built, captures the designer Text and the designer tooltip of each of the five controls. It stores them in a dictionary keyed by Control. The reset writes those back. The key type is Control rather than Label because this file only ever uses Text and tooltips on these controls, and I don't want to assume their concrete type. ToolTip.GetToolTip returns an empty string when no tooltip is set, and SetToolTip with an empty caption removes the tooltip again. So the round trip is exact whether or not the designer gave a tooltip. This relies on toolTip being created inside InitializeComponent, which is probably the case since SetInfo uses it as a designer field.

For lblDeviceFaultStatus I don't capture anything. Reading Visible in the constructor is unreliable because the getter takes the parent chain into account, and the control is not shown yet. Offline we have no fault information at all, so hiding the label is the honest state. That matches how the DeviceFaultStatusIndication case already refuses to touch it while offline.

I leave deviceStatus, the VoltagePresence image, alone on purpose. The comment in SetInfo makes clear that this one is applied even when offline, so it is meant to show voltage presence independently of the connection. Resetting it would fight that design. labelDeviceNameTag is also left alone. The name tag identifies the device, not its live state, and its Tag is what later NameTag updates match on.

The reset lives in a private ResetStatusTexts method. It follows the same thread pattern as UpdateButtonState: if InvokeRequired, it re-posts itself with BeginInvoke and returns, so the control writes only happen on the UI thread. Inside UpdateButtonState it is called last in the offline branch, after UpdateMotorImage, and only when clearStatusWhenOffline is true. Since UpdateButtonState is already on the UI thread at that point, the call runs directly.

I also considered hooking the reset into SynchronizedStateChanged itself. But UpdateButtonState is already the single place where offline state is applied for both entry points, and keeping the texts next to the gates keeps the offline picture in one block. One consequence is that SetAllowModificationValue while offline also runs the reset again. That is idempotent for the designer texts. It does mean that a DeviceStatus or LineStatus text pushed while offline (those cases are not gated by isOnline) gets put back to the designer text on the next permission change. I accept that, because with the option on the panel's contract is "offline shows the designer state", and a permission change only re-asserts it.

The property setter needs a bit of thought. If a host turns the option on while the panel is already offline, waiting for the next transition would leave stale texts up indefinitely. So the setter calls ResetStatusTexts when the new value is true, isOnline is false and the handle exists. I deliberately don't call UpdateButtonState there. That would also set powerStatus back to false and reload the motor image, and D88 is not gated by isOnline, so a power status received offline would be thrown away just by flipping an unrelated option. The IsHandleCreated check avoids BeginInvoke before a handle exists. Without a handle the labels still carry their designer values anyway, because SetInfo drops updates before the handle is created. Turning the option off does nothing: the texts already reset stay as they are, and later pushes overwrite them normally.

Under the new lines, with ClearStatusWhenOffline set to true, the example goes like this. After going offline, labelDeviceStatus1 shows its designer text again, its tooltip is the designer tooltip or none, lblIRMS shows its designer text instead of "12.3", and lblDeviceFaultStatus is hidden. The gates, toggles and motor image behave exactly as before. With the property left at false, every label keeps "Running" and "12.3" as today.

Coming back online needs nothing new. The gate and force-mode cases only accept values while isOnline is true. The status cases always accept values, so the next DeviceStatus, LineStatus and D58 pushes fill the labels again through the existing SetInfo paths. No stored format, action name or info id changes. The force commands sent by the toggle handlers are untouched.

Two comments become wrong and need mending. The file header says that going offline resets the indicators, and should now mention the optional status reset. The comment in UpdateButtonState says the status texts and fault label are left as they were, which is now only true when the option is off.

A test should pin down four things. With the option off, going offline leaves the five texts, their tooltips and the fault label's visibility unchanged. With it on, going offline restores the captured designer texts and tooltips and hides the fault label, while deviceStatus and labelDeviceNameTag keep their values. Setting the option to true while already offline applies the reset at once without changing powerStatus or the motor image. After going back online, a DeviceStatus push writes its texts normally again.

@@ -6,7 +6,9 @@
  * powerStatus, powerStatusImageFilePath and d70_RunFwdCmd_Status keep state between updates, so
  * the motor image and gate2 depend on earlier values. SetAllowModificationValue and
  * SynchronizedStateChanged both end in UpdateButtonState, which enables the toggles and, when
- * offline, resets the indicators.
+ * offline, resets the indicators. If ClearStatusWhenOffline is set, going offline also puts the
+ * status texts, the current reading and their tooltips back to the designer state and hides the
+ * fault label.
  */
 using GarneVik.src.CustomControls;
 using DtmCommonPanels.Common;
@@ -15,6 +17,7 @@
 using GUILibraryInterfaces.UIPresenter;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,12 +40,52 @@
         /// Last D70 value, kept so gate2 can be recomputed when FORCEMODE1 changes later.
         /// </summary>
         private bool d70_RunFwdCmd_Status;
+        /// <summary>
+        /// Backing field of ClearStatusWhenOffline. Off by default, so the last status texts stay
+        /// visible after a disconnect as before.
+        /// </summary>
+        private bool clearStatusWhenOffline;
+        /// <summary>
+        /// Designer text (Item1) and designer tooltip (Item2) of each status control, captured in
+        /// the constructor so the offline reset can restore them.
+        /// </summary>
+        private Dictionary<Control, Tuple<string, string>> defaultStatusTexts;
 
         public D001AvatarStatus()
         {
             InitializeComponent();
             // Built after InitializeComponent because labelDeviceNameTag exists only from then on.
             deviceNameTagControls = new List<Label> { labelDeviceNameTag };
+
+            // Captured here, before any SetInfo call can overwrite the designer texts.
+            defaultStatusTexts = new Dictionary<Control, Tuple<string, string>>();
+            foreach (var statusControl in new Control[] { labelDeviceStatus1, labelDeviceStatus2, lblElecLineStatus1, lblElecLineStatus2, lblIRMS })
+            {
+                defaultStatusTexts[statusControl] = Tuple.Create(statusControl.Text, toolTip.GetToolTip(statusControl));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether going offline also resets the device and line status texts, the
+        /// current reading and their tooltips to the designer state and hides the fault label.
+        /// Setting it to true while already offline applies the reset at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Resets the status texts, the current reading and the fault label when the connection goes offline.")]
+        public bool ClearStatusWhenOffline
+        {
+            get { return clearStatusWhenOffline; }
+            set
+            {
+                clearStatusWhenOffline = value;
+
+                // Only the texts are reset here; UpdateButtonState would also drop powerStatus.
+                if (clearStatusWhenOffline && !isOnline && IsHandleCreated)
+                {
+                    ResetStatusTexts();
+                }
+            }
         }
 
         #region IDtmCommonPanel Implementation
@@ -278,6 +321,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the status controls and their tooltips back to the designer values and hides the
+        /// fault label. Used for the offline reset when ClearStatusWhenOffline is set.
+        /// </summary>
+        private void ResetStatusTexts()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    ResetStatusTexts();
+                }));
+
+                return;
+            }
+
+            foreach (var entry in defaultStatusTexts)
+            {
+                entry.Key.Text = entry.Value.Item1;
+                // An empty designer tooltip removes the tooltip again.
+                toolTip.SetToolTip(entry.Key, entry.Value.Item2);
+            }
+
+            // Offline there is no fault information, so the label is hidden.
+            lblDeviceFaultStatus.Visible = false;
+        }
+
         private void UpdateButtonState()
         {
             // Re-posts itself to the UI thread and returns, so the control changes below run only
@@ -297,7 +367,8 @@
             stateToggleButton2.Enabled = AllowModification && isOnline;
 
             // Offline resets both toggles to Auto, greys all four gates and shows the DISABLED
-            // motor image. The status texts and the fault label are left as they were.
+            // motor image. The status texts and the fault label are reset only when
+            // ClearStatusWhenOffline is set; otherwise they are left as they were.
             if (!isOnline)
             {
                 stateToggleButton1.StateToggleButtonValue = ToggleState.Auto;
@@ -308,6 +379,11 @@
                 gate4.Image = Resources.grey_tag;
                 powerStatus = false;
                 UpdateMotorImage();
+
+                if (clearStatusWhenOffline)
+                {
+                    ResetStatusTexts();
+                }
             }
         }
 
